The event that closes the fragment transfer of a branch push carries only two raw unsigned counters, and comparing them with the totals from the start of the push is left to every caller. That is easy to get wrong: a plain subtraction wraps to a huge number when more arrived than was expected. Callers should be able to supply an expected fragment count or byte count and learn how much is missing, with zero when the total was met or exceeded. This should work both inside the callback and on the copied event, and leave the existing counters and copying unchanged.

The end event holds two numbers, Fragments and BytesTransferred, and offers no help in interpreting them. The comment on Clone says so outright: the counters are copied with no comparison against any earlier total, and checking them against the begin event is the caller's work. That is the one question a consumer of this event most likely has, namely whether the push delivered what was announced.

The trouble with leaving it to callers is the type. Both counters are ulong, so the obvious expression, expected minus actual, has no negative result to fall back on. With an expected total of 120 and Fragments at 100, the subtraction gives 20, which is right. With an expected total of 100 and Fragments at 120, an unchecked subtraction gives 18446744073709551596, which reads as an enormous loss when nothing is missing at all. In a checked context it throws instead. Either way the caller has to know to compare first.

I want the event to answer this itself, through MissingFragments and MissingBytes, each taking the total the caller expects. For the first example MissingFragments(120) returns 20; for the second, MissingFragments(100) returns 0. An exact match, say MissingBytes(4096) against 4096 transferred bytes, also returns 0, because the test is a strict greater-than and equality falls into the zero branch.

The arithmetic belongs in one place. A small internal static Shortfall on the managed event class does the comparison and the subtraction, and all four public methods go through it. The subtraction only runs when expected is larger than actual, so it cannot wrap, and it gives the same answer in a checked or an unchecked build. Writing the conditional out four times would work too, but one flipped operand would then make the live view and the copy disagree.

Taking plain numbers rather than the begin event object is deliberate. The begin event probably carries matching totals, but its shape is its own business, and tying this class to it would force callers to keep that object around. A ulong noted earlier is enough. It also lets someone measure against a total from elsewhere, for instance one they computed before starting the push.

I also considered a single yes-or-no answer for completeness. It hides which counter fell short and by how much, and it would demand both totals even from a caller who only tracks one. Two independent amounts are more useful, and a yes-or-no check is just a comparison with zero. What I do not want is for the event to declare the push failed: a shortfall is a number, and whether it is an error depends on what the expected total meant. One loss of detail is accepted here: a result of 0 does not separate an exact match from an overshoot, and anyone who cares can still read the raw counters.

Both forms of the event need the methods. The FFI wrapper is the one at hand during the callback, and a handler that only wants this answer should not have to allocate a copy to get it. There the methods run VerifyPropertyAccess before they touch the loreEvent pointer, so a call after Dispose fails with the wrapper's usual exception instead of reading native memory that may be gone. The managed copy has no pointer to guard and simply uses its own properties, so it keeps answering after the callback has ended.

The native layout must stay exactly as it is. I know the struct is embedded at a fixed offset of 8 inside the larger native event, so an extra field there would be wrong, and nothing about this feature needs one. The other known consumer calls Clone on the wrapper and returns the result; the signature and the copied values stay the same for it. I am using methods instead of properties because they need an argument, which also means code that enumerates the managed event's properties finds no new ones.

An event built by hand deserves a word. Its Fragments default to 0, so MissingFragments(50) on a fresh instance returns 50, the full expected total. That follows naturally from the arithmetic and is the honest answer, but it may surprise someone writing a fixture, so the comment on that property should mention it. The comment on Clone also has to change, since the comparison is no longer purely the caller's burden, and the description at the top of the file should mention the new ability.

Tests should pin down the three cases for each counter on the managed event: below, equal to and above the expected total, with the overshoot case checked for exactly 0. An expected total of 0 and one of ulong.MaxValue against a zero counter cover the ends of the range, giving 0 and ulong.MaxValue. Different values for the two counters would catch a method reading the wrong one. For the wrapper, one test should confirm that it agrees with its own copy, and another that both methods throw ObjectDisposedException after Dispose.

@@ -2,7 +2,8 @@
  * Reports the end of the fragment transfer in a branch push: the fragment count and the number of
  * bytes actually transferred. The FFI wrapper reads these two 64-bit counters through a pointer to
  * a sequential native struct, guarded by a disposed and null check. Clone copies them into a
- * LoreEvent tagged BRANCH_PUSH_FRAGMENT_END.
+ * LoreEvent tagged BRANCH_PUSH_FRAGMENT_END. The wrapper and the copy can both tell how far the
+ * counters fall short of totals that the caller supplies.
  */
 namespace LoreVcs.Types.Events;
 using LoreVcs.Types.Enums;
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// The counters are copied as is, with no comparison against any earlier total; checking them
-    /// against the begin event is left to the caller.
+    /// The counters are copied as is, with no comparison against any earlier total; the copy can be
+    /// measured against such totals later through its own MissingFragments and MissingBytes.
     /// </summary>
     public LoreBranchPushFragmentEndEventData Clone() {
         unsafe {
@@ -72,6 +73,28 @@
                 Fragments = this.Fragments,
                 BytesTransferred = this.BytesTransferred
             };
+        }
+    }
+
+    /// <summary>
+    /// Number of fragments by which the transfer fell short of the given total, for example one
+    /// noted when the push began. Returns 0 when the total was met or exceeded.
+    /// </summary>
+    public ulong MissingFragments(ulong expectedFragments) {
+        unsafe {
+            this.VerifyPropertyAccess();
+            return LoreBranchPushFragmentEndEventData.Shortfall(expectedFragments, this.loreEvent->Fragments);
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes by which the transfer fell short of the given total. Returns 0 when the
+    /// total was met or exceeded.
+    /// </summary>
+    public ulong MissingBytes(ulong expectedBytes) {
+        unsafe {
+            this.VerifyPropertyAccess();
+            return LoreBranchPushFragmentEndEventData.Shortfall(expectedBytes, this.loreEvent->BytesTransferred);
         }
     }
 
@@ -84,7 +107,8 @@
 public sealed class LoreBranchPushFragmentEndEventData : LoreEvent
 {
     /// <summary>
-    /// Defaults to 0 for an event built by hand.
+    /// Defaults to 0 for an event built by hand, in which case MissingFragments reports the whole
+    /// expected total.
     /// </summary>
     public ulong Fragments { get; set; }
     public ulong BytesTransferred { get; set; }
@@ -93,4 +117,28 @@
     {
     }
 
+    /// <summary>
+    /// Number of fragments by which the transfer fell short of the given total, for example one
+    /// noted when the push began. Returns 0 when the total was met or exceeded.
+    /// </summary>
+    public ulong MissingFragments(ulong expectedFragments) {
+        return Shortfall(expectedFragments, this.Fragments);
+    }
+
+    /// <summary>
+    /// Number of bytes by which the transfer fell short of the given total. Returns 0 when the
+    /// total was met or exceeded.
+    /// </summary>
+    public ulong MissingBytes(ulong expectedBytes) {
+        return Shortfall(expectedBytes, this.BytesTransferred);
+    }
+
+    /// <summary>
+    /// The counters are unsigned, so the comparison comes first; a bare subtraction would wrap
+    /// around when more was transferred than expected.
+    /// </summary>
+    internal static ulong Shortfall(ulong expected, ulong actual) {
+        return expected > actual ? expected - actual : 0;
+    }
+
 }
